Building the matrix picture gets very slow once an ontology has a few hundred terms and the product set runs into the thousands. Every time the data or the set of visible types changes, the view is rebuilt cell by cell through one bitmap call per coloured cell, and on large data this stalls the window for a noticeable time. The rebuild should produce exactly the same picture, with the same colours, background and offsets, so that the code that reads cell colours back keeps working. The cost should no longer grow with one bitmap round trip per cell.

When `replotData` is set or there is no bitmap yet, `doDraw` creates `offScreenBmp` with a width of `ontNames.Length + xOffset + 2` and a height of `geneNames.Length + yOffset`. It clears the bitmap to `backgroundColor` through `offScreenDC`, then walks every column and every gene. For each cell whose `bool[]` map has a type that is both present and enabled in `drawMap`, it calls `offScreenBmp.SetPixel(i + xOffset, j + yOffset, getColorForMap(map, j, i))`. The logic is correct, but `SetPixel` is the slowest way to fill a GDI+ bitmap. Each call locks the bitmap, converts one colour and unlocks it again. The number of such calls grows with the number of filled cells, and a matrix of ontology terms against products can easily have hundreds of thousands of them.

For example, take 300 terms, 2000 genes, an `xOffset` of 100 and a `yOffset` of 50. The bitmap is 402 by 2050. Today a dense matrix means up to 600,000 separate `SetPixel` round trips every time a type is toggled or `setData` runs. The callers reach `setData` from several paths: the final matrix, the element table against products, and the concept model's product instances. So this cost is paid often.

I want the plot composed in memory first and moved into the bitmap in one locked operation. I will build an `int[]` of `width * height` ARGB values, row after row, and fill it with `backgroundColor.ToArgb()`. For each coloured cell I write `getColorForMap(map, j, i).ToArgb()` at index `(j + yOffset) * width + i + xOffset`. In the example, cell i = 2, j = 5 lands at 55 * 402 + 102 = 22212, which is pixel (102, 55), the same position `SetPixel` wrote. A small static helper then locks the whole bitmap with `LockBits` as `Format32bppArgb`. It copies each row with `Marshal.Copy` to `Scan0` plus `y * Stride` and unlocks in a `finally`. The example becomes one lock and 2050 row copies in place of 600,000 locks.

I considered keeping `SetPixel` and only skipping work, for example by caching which cells are unchanged between replots. That still leaves one call per visible cell on the first draw and on every toggle of a type. It also adds state to keep in step with `drawMap`. I also considered drawing filled rectangles through `offScreenDC`, but a 1x1 `FillRectangle` per cell is no cheaper than `SetPixel` and needs a brush per colour. Writing the raw buffer is the usual way to fill a bitmap pixel by pixel, and it keeps the one-pixel-per-cell layout that the rest of the control relies on.

The picture has to stay identical, because the other half of the class reads cell colours back from `offScreenBmp` and compares them with `backgroundColor`. I therefore create the bitmap explicitly as `Format32bppArgb`. That is the same format the two-argument constructor already gives, so nothing changes there. In that format a little-endian `int` from `Color.ToArgb()` is laid out as blue, green, red, alpha, which is exactly the memory order GDI+ uses. `Clear` on a 32bpp ARGB bitmap writes the background colour's ARGB value as is, so pre-filling the buffer with `backgroundColor.ToArgb()` gives the same background pixels. The old `offScreenDC.Clear(backgroundColor)` call is no longer needed. Running it after the copy would even wipe the plot.

I keep `offScreenDC` because other code in the class probably draws into it or expects it to be set. I now create it after the pixels have been copied and the bitmap is unlocked, so nothing can draw into a locked bitmap. The `drawMap` setup, the first-enabled-type rule with its `break`, the `null` check for genes a column does not mention, and the call order of `getColorForMap(map, j, i)` all stay as they are. Only the destination of each colour changes.

In the helper I read `Width` and `Height` into locals before locking. Touching image properties while the bitmap is locked can fail in GDI+. I use the row stride from `BitmapData` rather than assuming `width * 4`. For 32bpp it is the same, but the stride is what the API promises, and adding `y * Stride` to `Scan0` is correct even for a bottom-up bitmap. The pointer arithmetic goes through `ToInt64` so it works on both 32- and 64-bit processes.

Edge cases stay where they were. An empty `setData(new Hashtable(), new Hashtable())` gives a bitmap of `xOffset + 2` by `yOffset`, and the buffer simply holds only background. Any size the old constructor call rejected is still rejected by the same constructor, before the buffer is touched. The selection marks and the bounding box are still drawn on the screen `Graphics` after `DrawImage`, so they are unaffected.

The change needs `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`, so both imports are added. The header comment still describes one pixel per column and row. I extend it to say that the pixels are composed in a buffer and copied in one go, so the comment stays accurate. No public member changes, so the form, the tests and the other half of the class compile as before.

A test should load a small matrix with a known layout, for example two terms and three genes with one cell absent and one cell whose only true type is disabled in the context menu. It should then force a draw and compare every pixel of `offScreenBmp` with the colour the old per-cell logic would give. That covers background pixels in the margins, `getColorForMap` colours at `(i + xOffset, j + yOffset)`, and untouched cells that still equal `backgroundColor`. A second case should toggle a type and redraw, checking that the affected cells return to the background colour.

@@ -2,12 +2,15 @@
  * The data and drawing half of MatrixViewer. setData takes the columns (each column key mapped to
  * a table of row keys and their bool[] type flags) and the rows, and names both by their keys'
  * strings. doDraw paints one pixel per column and row past xOffset and yOffset into offScreenBmp,
- * where the other half reads cell colours back against backgroundColor, then shows it with the
+ * where the other half reads cell colours back against backgroundColor. The pixels are composed in
+ * an ARGB buffer and copied into the bitmap in one locked operation. doDraw then shows it with the
  * selected rows and columns marked in the margins and the dragged box on top.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace com.obnetia.ontology.widgets
@@ -54,9 +57,15 @@
 				drawMap = new bool[noItems];
 				for (int k = 0; k < drawMap.Length; k++)
 					drawMap[k] = k >= contextMenu1.MenuItems.Count || contextMenu1.MenuItems[k].Checked;
-				offScreenBmp = new Bitmap(ontNames.Length + xOffset + 2, geneNames.Length + yOffset);
-				offScreenDC = Graphics.FromImage(offScreenBmp);
-				offScreenDC.Clear(backgroundColor);
+				int width = ontNames.Length + xOffset + 2;
+				int height = geneNames.Length + yOffset;
+				offScreenBmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+				// The plot is built in an ARGB buffer, one int per pixel and row after row, and
+				// copied into the bitmap at once; SetPixel would lock the bitmap once per cell.
+				int[] pixels = new int[width * height];
+				int background = backgroundColor.ToArgb();
+				for (int p = 0; p < pixels.Length; p++)
+					pixels[p] = background;
 				for (int i = 0; i < ontNames.Length; i++)
 				{
 					Hashtable column = (Hashtable)matrix[ontNames[i]];
@@ -69,12 +78,14 @@
 						{
 							if (map[k] && drawMap[k])
 							{
-								offScreenBmp.SetPixel(i + xOffset, j + yOffset, getColorForMap(map, j, i));
+								pixels[(j + yOffset) * width + i + xOffset] = getColorForMap(map, j, i).ToArgb();
 								break;
 							}
 						}
 					}
 				}
+				copyPixels(offScreenBmp, pixels);
+				offScreenDC = Graphics.FromImage(offScreenBmp);
 				replotData = false;
 			}
 			g.Clear(BackColor);
@@ -88,5 +99,24 @@
 			if (boxStart)
 				drawBoundingBox(g, Pens.Black, fromx, fromy, tox, toy);
 		}
+
+		// Copies a buffer of ARGB values, one int per pixel and row after row, into a 32bpp ARGB
+		// bitmap under a single lock.
+		private static void copyPixels(Bitmap bmp, int[] pixels)
+		{
+			int width = bmp.Width;
+			int height = bmp.Height;
+			BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				long scan0 = data.Scan0.ToInt64();
+				for (int y = 0; y < height; y++)
+					Marshal.Copy(pixels, y * width, new IntPtr(scan0 + (long)y * data.Stride), width);
+			}
+			finally
+			{
+				bmp.UnlockBits(data);
+			}
+		}
 	}
 }
